When labels are placed as FirstColumn or Outdent, the formatter trims whitespace in front of every label, even when other text comes before the label on the same line. That whitespace is a separator, not indentation, so `{ again: x(); }` loses the space after the brace and two labels on one line run together. Only a label that is the first thing on its line should be moved. A label that follows other text should keep the whitespace before it exactly as written. Labels that start their line, including on the first line of the output, must be placed as they are today.

ApplyLabelIndentation works on the finished text. It finds a marker, cuts it out of rootOutput, and then looks backwards from position to decide how much whitespace to take away. Under FirstColumn it walks back over tabs and spaces until it meets any other character. Under Outdent it takes one tab, or spaces up to GetTabSize. In both cases the only question asked is whether the neighbouring character is whitespace. Nothing asks whether that whitespace is the indentation of the line.

That distinction matters because a label position is a statement about where the label sits relative to the left margin. A label can only go to the first column, or one level out, if nothing precedes it on its line. When a brace, another label or the end of a comment is already there, the space in between merely separates two pieces of text. Whether such lines arise depends on the block options and on how the labeled statement is visited, which still has to be checked, but single-line blocks and stacked labels are probably the ordinary ways to get there.

Take the text `{ X`, where the marker stood just before X, so position is 2 once it is cut. Under FirstColumn the present loop accepts the space at index 1, stops at the brace at index 0, and ends with start 1 and count 1, giving `{X`. Outdent with a tab size of 4 reaches the same result: it takes the one space and stops at the brace. With the check in place, the scan from index 1 passes the space, meets the brace and answers false, so the text stays `{ X` under either setting.

For a label that does start its line, take a newline, two tabs, two spaces and X. Position is 5, the scan passes four whitespace characters and meets the newline at index 0, so the answer is true and FirstColumn still removes all 4 characters. Outdent with six spaces after a newline and a tab size of 4 still removes 4 and leaves 2. The two switch cases need no change in their code, because the question is settled before they run.

I could put the test inside each case instead. FirstColumn would be easy, since its loop already ends at the character that decides the matter. Outdent would not: it stops after a single tab or after one tab size of spaces, so the character where it stops may be yet more whitespace and says nothing about the line. It would need a second scan anyway. One check ahead of the switch covers both, and any label position added later gets it too. Suppressing the marker at the point where the label is written is another option, but the whole line is only certain once the walk is over, which is why this step runs on the complete text.

The check has to come after the marker is cut and may then go straight to the next pass. The loop still ends, because every pass removes its marker before it can continue. Cutting first also means an earlier marker on the same line is already gone when a later label is examined, since the search always takes the first one left. So with two labels on one line, the first is placed by the setting and the second sees the first as preceding text and keeps its space.

Two boundaries need care. Reaching the start of the text counts as the start of a line, so a label on the very first line is still placed, whatever indentation the output begins with. I accept both `\n` and `\r` as line ends, so the result does not hinge on which newline sequence the output uses. A tab size of 0 or less still removes every preceding space under Outdent for a label that starts its line; that is a separate matter and I leave it alone.

A few comments need to follow. The file header and the note on formatOptions describe trimming and option reads for every marker, which is no longer so, and the FirstColumn comment speaks of stopping at any other character. Tests should pin down a label after a brace and a second label on one line under both settings, with a space and with a tab as separator, plus labels after a line break and at the very start of the text to show that their placement is the same as before.

@@ -4,8 +4,10 @@
  * and child nodes in source order through WriteToken, WriteTokens, WriteNode, WriteNodes and
  * WriteSeparatedNodes, passing ProcessingStep values or the results of the Test/Classify helpers
  * as spacing steps. Once the walk is over, ApplyLabelIndentation scans the finished text in
- * rootOutput for the fallbackText marker and removes each one. It also trims the whitespace before
- * each marker according to the label position set in formatOptions.
+ * rootOutput for the fallbackText marker and removes each one. Where only indentation stands
+ * between the start of the line and the marker, it also trims that indentation according to the
+ * label position set in formatOptions. A label that follows other text on its line keeps the
+ * whitespace before it.
  */
 using SharpRecognize;
 using Diagnostics;
@@ -19,7 +21,8 @@
     private object rootOutput;
     /// <summary>
     /// Holds the IGeneratorOptions given to the constructor. ApplyLabelIndentation reads the label
-    /// position and tab size from it on each pass of its loop.
+    /// position from it for each label that starts its line, and the tab size when it outdents by
+    /// spaces.
     /// </summary>
     private object formatOptions;
     private System.Collections.Generic.Stack<System.Text.StringBuilder> builderStack;
@@ -77,17 +80,22 @@
         // whitespace before the label lies at position - 1 and below. Cutting it here keeps those
         // lower indices unchanged.
         RemoveFromBuilder(rootOutput, position, StringLength(fallbackText));
+        // A label position is relative to the left margin. When other text precedes the label on
+        // its line, the whitespace between them is a separator and must stay. The marker is
+        // already gone, so skipping the rest of this pass cannot make the loop endless.
+        if (!IsOnlyIndentationBefore(position)) continue;
         // start and count describe a run of whitespace ending just before position. Each
         // whitespace character accepted below moves start back by one and adds one to count.
         int start = position;
         int count = 0;
-        // Read again for every marker, so all markers in one output use the same setting only
-        // because the options do not change during the loop.
+        // Read again for every label that starts its line, so all of them use the same setting
+        // only because the options do not change during the loop.
         SharpRecognize.LabelPosition labelPosition = GetLabelPosition(GetIndentation(formatOptions));
         switch (labelPosition) {
-        // FirstColumn removes every tab and space directly before the label, stopping at any other
-        // character or at the text start. For example, "\n\t\t  X" with position at X counts 4
-        // characters, and X then follows the newline directly.
+        // FirstColumn removes every tab and space directly before the label. Only indentation can
+        // stand there at this point, so the run ends at a line break or at the text start. For
+        // example, "\n\t\t  X" with position at X counts 4 characters, and X then follows the
+        // newline directly.
         case SharpRecognize.LabelPosition.FirstColumn:
           for (int index = position - 1; index >= 0; index--) {
             char ch = GetBuilderCharAt(rootOutput, index);
@@ -121,6 +129,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether only tabs and spaces, or nothing at all, stand between the start of the line
+    /// and position in rootOutput. The start of the text counts as the start of a line.
+    /// </summary>
+    private bool IsOnlyIndentationBefore(int position)
+    {
+      for (int index = position - 1; index >= 0; index--) {
+        char ch = GetBuilderCharAt(rootOutput, index);
+        if (ch == '\n' || ch == '\r') return true;
+        if (ch != '\t' && ch != ' ') return false;
+      }
+      return true;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Visit(SharpRecognize.ISimpleNamespaceOrTypeName node) {
       // Visit bodies write in source order. Moving a call changes the order of the output text,
